The ranking menu's car screen and scene screen handlers each contain their own copy of the logic that decides whether the interstitial ad button (button83) is clickable and whether the ad stage moves to 2. The two copies must stay identical, and a future change to the rule could easily reach only one of them. Both screens should share a single definition of this behaviour, with no change to what the player sees.

Today button98_ClickUp and button5_ClickUp each contain the same block of about two dozen lines. Each block reads the current second count from System.DateTime.Now.Ticks. When SmartAdListener.g_b_receiveinterstitialAd is true, it sets button83's label from XML_Get_ITEM_Text("button83", 0), enables the button, and makes it passive unless g_n_InterAdv_Stage is 1. When no ad has arrived, it sets g_n_InterAdv_Stage to 2 if fewer than 60 * 30 seconds have passed since g_l_interstitalAdv, then enables button83 and leaves it passive. Only the copy in button98_ClickUp carries the explanatory comment. The one in button5_ClickUp is bare, and its summary only says it "runs the same ad-button logic". Nothing in the code enforces that the two stay the same.

I am moving that block into one private method next to button98_ClickUp and calling it from both handlers at the spot where the block sits now. A private method fits better than folding the two handlers together, because the rest of each handler differs. One switches to container6 and runs Scene_Action. The other switches to container15 and runs Car_Action, sel_car and CarDetail_Display_FULL afterwards. Only the ad-button part is shared. The method takes no parameters, since the block reads only class fields and the static listener flag. It keeps the existing comment, so the 30-minute rule is documented once.

The order of calls does not change. In button98_ClickUp the helper runs after the two Scene_Action calls, as the block does now. In button5_ClickUp it runs after sel_car and before CarDetail_Display_FULL, so the detail view is still refreshed last. The `seconds` value is still taken at the moment the ad logic starts rather than earlier in the handler, so the 30-minute comparison sees the same moment it does today. No name that other parts of the class rely on changes. The summary on button5_ClickUp still describes it correctly, because it still runs the same ad-button logic as button98_ClickUp, now literally the same code.

Two examples show the behaviour is unchanged. Suppose no interstitial ad has been received and g_l_interstitalAdv is 600 seconds ago. Both handlers, before and after, set g_n_InterAdv_Stage to 2 and leave button83 enabled and passive. At 2000 seconds ago the stage is left as it was, and the button is still enabled and passive. Now suppose an ad has been received and g_n_InterAdv_Stage is 1. Both handlers set the label text, enable button83 and make it not passive. With stage 2 the button is enabled but passive.

A test should open each screen in turn under these conditions and check that button83.passive, button83.enabled and g_n_InterAdv_Stage match between the two handlers. It should cover both sides of the 1800-second boundary when no ad is present, and stage 1 against any other stage when an ad is present.

@@ -659,6 +659,16 @@
 		Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[80].sValue);
 		Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[81].sValue);
 	
+		Update_InterAdv_Button();
+	
+	}//public void button98_ClickUp (iGUIButton caller)
+
+	/// <summary>
+	/// Sets the state of the interstitial ad button, button83, shared by button98_ClickUp and
+	/// button5_ClickUp.
+	/// </summary>
+	private void Update_InterAdv_Button()
+	{
 		long seconds =  System.DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
 		// When an interstitial ad has been received, button83 is clickable only in ad stage 1.
 		// Otherwise it is shown but passive, and if fewer than 1800 seconds (30 minutes) have
@@ -685,9 +695,7 @@
 			button83.setEnabled(true);
 			button83.passive = true;		
 		}
-	
-	
-	}//public void button98_ClickUp (iGUIButton caller)
+	}//private void Update_InterAdv_Button()
 
 	/// <summary>
 	/// Opens container9 and fills the money label and the four item count labels from the stored
@@ -724,29 +732,7 @@
 		
 		sel_car();
 		
-		long seconds =  System.DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-		if(SmartAdListener.g_b_receiveinterstitialAd == true)
-		{
-			button83.label.text = XML_Get_ITEM_Text("button83", 0);
-			button83.setEnabled(true);
-			if(g_n_InterAdv_Stage == 1)
-			{
-				button83.passive = false;
-			}
-			else
-			{
-				button83.passive = true;
-			}
-		}
-		else
-		{
-			if(seconds - g_l_interstitalAdv < (60 * 30))
-			{
-				g_n_InterAdv_Stage = 2;
-			}
-			button83.setEnabled(true);
-			button83.passive = true;		
-		}
+		Update_InterAdv_Button();
 		
 		CarDetail_Display_FULL();
 
